Settings rows can only be shown or hidden today. Some options, such as vibration on a device without it or a setting that another choice overrides, should stay visible with their current value, but be clearly unavailable. Right now the row's button and texts are private, so the only choice a screen has is to hide the whole row.

Settings screens need a way to grey a row out: taps should do nothing, and the label and value should look dimmed. Turning the row back on must restore its normal look, and the row must keep refreshing its text when the language changes.

ToggleSetting is a row made of a Button, a label Text and a value Text. Setup stores a handler and calls it once with false to fill in the value. Every click goes through OnTapToggle, which plays the button sound and calls the handler with true. The ISetting surface offers SetActive, which turns the whole GameObject on or off, and that is the only visibility control. The button and both texts are private serialized fields. A settings screen therefore cannot stop a row from reacting to taps or make it look unavailable. It can only hide the row.

What I want is a public boolean property on the row, Interactable, that screens set after Setup. When it is false, three things happen. The Button's interactable flag is cleared, so Unity's UI stops treating it as clickable. OnTapToggle refuses to run the handler. The label and value texts are dimmed. When it is true again, all three go back. The property should not live on ISetting. ToggleSettingContainer implements that interface too, and widening the interface would force a change there that this task does not need.

Clearing toggle.interactable alone is not enough, because the Button's disabled colour tint only reaches its target graphic, usually the background image. The label and value are separate Text components in this row, so they would stay at full strength and the row would still look active. That is why the row dims the two texts itself. I also add a guard in OnTapToggle, `onToggle != null && interactable`. A non-interactable Button already ignores pointer clicks, but onClick can still be invoked from code. With the guard, a greyed-out row neither plays the button sound nor changes the setting through any path that ends in OnTapToggle.

For the dimming I multiply the alpha of each text colour by a serialized disabledAlpha, limited with Range to 0..1, defaulting to 0.5. A designer can tune it per prefab, and alpha keeps whatever tint each text already has. The catch is that dimming must always start from the original colours. If I multiplied whatever colour is current, setting Interactable to false twice would drop the alpha to a quarter. The row therefore remembers labelColor and valueColor once, and ApplyColors computes either those colours or a dimmed copy from them. Repeated assignments are then idempotent.

Where to capture those colours needs thought. Awake is the obvious spot, but rows are created and then often deactivated right away, and a row may well be greyed out while its GameObject is inactive. Awake does not run on an inactive object, so the captured colours would still be default black when ApplyColors first uses them. I capture lazily instead, in CaptureColors, the first time ApplyColors runs, guarded by a colorsCaptured flag. The serialized Text colours are already set at that point whether or not the object is active.

A worked example: the label is white with alpha 1, the value is light grey with alpha 0.8, and disabledAlpha is 0.5. Today there is nothing a screen can call, and tapping runs the handler with true every time. With the new lines, setting Interactable to false gives the label alpha 0.5 and the value alpha 0.4. toggle.interactable becomes false, and OnTapToggle returns without sound or handler call. Setting it to false again leaves 0.5 and 0.4. Setting it to true restores 1 and 0.8 and lets taps through again.

UpdateCopy does not need to change. It rewrites only label.text and calls the handler with false to redraw the value, and that works the same on a greyed-out row. The language can change while an option is unavailable, and the row should still show the right words. Setup likewise keeps its signature and behaviour. I deliberately do not add an interactable parameter to Setup, because Setup would then reset the flag every time it runs and could undo a false set earlier. The existing calls, such as musicSetting.Setup("settings-music", OnTapMusic), and the ValueKey and Value assignments in the settings screens keep compiling and behave exactly as before. Interactable starts true, so a row nobody touches looks and acts as it does today.

One limitation should be written down in the property's summary and header comment. Once the row has captured its colours, it owns the text colours. If some other code recolours the label after the first ApplyColors, the next toggle of Interactable overwrites that with the captured value. Nothing in this row recolours the texts today, so I accept that. The header comment at the top of the file should gain a sentence saying a row can be greyed out and still refreshes its copy. Otherwise the description there is incomplete.

A test should pin down several cases. A fresh row reports Interactable as true and OnTapToggle calls the handler. After setting it false, invoking toggle.onClick does not call the handler. The label and value alpha equal the originals times disabledAlpha, and setting false twice leaves them unchanged. Setting it back to true restores the exact original colours and lets clicks reach the handler. Setting it false on an inactive row and then activating the row must still show dimmed, correctly tinted text, not black.

Keyboard and gamepad navigation is worth a manual check as well. SetUpDownNavigation switches the Button to automatic mode. Unity's automatic navigation probably skips selectables that are not interactable, but that still has to be checked on the settings screens so focus does not get stuck on a greyed-out row.

@@ -2,7 +2,8 @@
  * Declares ISetting, the common shape of settings rows, and ToggleSetting, a row with a label, an
  * optional value text and a button. Setup stores the handler and calls it once with false to fill
  * the value. Each click calls the handler with true to change and redraw. UpdateCopy reloads the
- * label and calls the handler with false again to refresh its text.
+ * label and calls the handler with false again to refresh its text. Interactable can grey a row out:
+ * its button stops responding and the label and value are dimmed, while UpdateCopy still refreshes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
 
 	[SerializeField]
 	private Text value;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float disabledAlpha = 0.5f;
+
+	private Color labelColor;
+	private Color valueColor;
+	private bool colorsCaptured;
+	private bool interactable = true;
 
 	private string key;
 	private string[] values;
@@ -50,6 +60,22 @@
 		set
 		{
 			this.value.text = value;
+		}
+	}
+
+	/// <summary>
+	/// Interactable greys the row out when false: the button ignores taps and the label and value
+	/// text are drawn at disabledAlpha of their normal opacity. Setting it back to true restores
+	/// the original colours. The row keeps the colours it saw on first use.
+	/// </summary>
+	public bool Interactable
+	{
+		get { return interactable; }
+		set
+		{
+			interactable = value;
+			toggle.interactable = value;
+			ApplyColors();
 		}
 	}
 
@@ -92,7 +118,7 @@
 
 	private void OnTapToggle()
 	{
-		if(onToggle != null)
+		if(onToggle != null && interactable)
 		{
 			Audio.PlayButtonSound();
 		
@@ -115,5 +141,31 @@
 		}
 	}
 
+	private void CaptureColors()
+	{
+		// The original colours are read on first use rather than in Awake, since rows may be
+		// greyed out while their GameObject is still inactive.
+		if(colorsCaptured)
+		{
+			return;
+		}
+		labelColor = label.color;
+		valueColor = value.color;
+		colorsCaptured = true;
+	}
+
+	private void ApplyColors()
+	{
+		CaptureColors();
+		label.color = interactable ? labelColor : Dimmed(labelColor);
+		value.color = interactable ? valueColor : Dimmed(valueColor);
+	}
+
+	private Color Dimmed(Color color)
+	{
+		color.a *= disabledAlpha;
+		return color;
+	}
+
 	#endregion
 }
